Rotating a single credential for an agent account is awkward today. The only way to change a stored value is the full edit action, which overwrites all eight credential columns from the request body. A client that only wants to store a freshly issued token, or a new MCC access/secret key pair, must first read the record and post every other credential back. If it does not, the password and other fields are blanked. We want two narrow update endpoints that change only the token, or only the MCC key pair, of one record chosen by AgentId and leave everything else as stored.

The controller has one write path for existing records, EditMccZh. It builds a fresh AccountApiAuthAgentInfo from the eight posted credential fields: Username, Password, Token, AppId, AppKey, MccAk, MccSk and BceUser. It passes that entity to BaseService.UpdateAsync with a column selector naming exactly those eight columns and a predicate on AgentId. Whatever the body carries for those eight properties is written, including nulls for properties the client left out. Only columns outside the selector keep their stored values, as the existing comment says.

That design is fine for a full edit form. It is a poor fit for the two changes that probably happen most often to credential records like these. A token expires and has to be replaced, or the MCC access/secret key pair is rotated. In both cases the client knows the new value and the AgentId and nothing else needs to change. With only EditMccZh, it must send the whole credential set back, including the password, or lose it.

A concrete case shows the problem. Suppose a client posts { AgentId: 5, Token: "abc" } to EditMccZh. The entity then carries Token "abc" and, since the parameter properties are probably nullable strings, null for the other seven. The selector names all eight, so row 5 ends up with Token "abc" and every other credential cleared. With the new token action, the same body updates only the Token column of row 5 to "abc". Username, Password, AppId, AppKey, MccAk, MccSk and BceUser stay as they were.

I considered making EditMccZh itself partial, so that it skips properties that are null in the body. The selector is a lambda producing an anonymous type, and the update helper takes it in that shape. Building it dynamically from whichever properties happen to be set is fragile and hard to read. It would also change the meaning of an existing endpoint: a caller that deliberately clears a field by sending null would silently stop doing so. Two explicit actions keep EditMccZh's behaviour exactly as it is and make the intent of each request obvious.

Both new actions follow the shape EditMccZh already uses. Each builds an entity with only the relevant properties set, passes a selector naming only those columns and filters on a => a.AgentId == parameters.AgentId. They use the same AccountApiAuthAgentParameters body type, so clients need no new contract. The token action selects a => new { a.Token }. The key rotation action selects a => new { a.MccAk, a.MccSk }, because the two halves of the pair belong together and rotating only one would leave a mismatched pair. Both return Result(_result, _result ? "修改成功" : "失败了"), so callers see the same messages as with the full edit.

Edge cases are inherited from the existing update path rather than new. If AgentId is missing it probably binds to the default value. The predicate then matches no real row, UpdateAsync presumably reports false, and the caller gets "失败了". The same happens for an AgentId that does not exist, for example 999. Sending an explicit null Token to the token action clears the token, which matches how EditMccZh treats nulls. I am not adding validation for that here, because the narrower actions should behave like the full edit for the columns they touch.

Nothing else in the controller needs to change. The constructor, the query action and AddMccZh are untouched. BaseService already offers the three-argument UpdateAsync, so no new dependency or import is needed. The header comment describes the controller as having two POST actions, so it has to be rewritten to mention the two narrow update actions. I will also extend the comment on EditMccZh, which explains that it writes all eight credential columns, to point readers to the narrower actions for single-credential rotation.

The new routes sit next to the existing ones: the token action just before EditMccZh and the key action after it. They use the same naming pattern as the existing routes so they are easy to find in the API listing. The method-level HttpGet/HttpPost attribute style and the ConfigureAwait(false) calls stay consistent with the rest of the file.

A test should pin down that each narrow action changes only its own columns. Seed a record with all eight credentials filled, post { AgentId, Token } to the token action and check that Token changed and the other seven did not. Do the same for the key action with MccAk and MccSk. Another case should post an AgentId that matches no row and expect the failure message. A regression check on EditMccZh should confirm it still writes all eight columns, nulls included.

@@ -2,8 +2,10 @@
  * Manages agent API credential records. One GET action delegates a paged search to a dedicated
  * service and wraps the rows with pagination metadata. Two POST actions copy the posted credential
  * fields into a new entity and either insert it or update the matching record through the generic
- * BaseService. The constructor takes two services: the generic one becomes BaseService for writes,
- * and the specific one serves the query.
+ * BaseService. Two further POST actions rotate a single credential: one replaces only the token,
+ * the other only the MCC access/secret key pair, of the record selected by AgentId, and leave every
+ * other column as stored. The constructor takes two services: the generic one becomes BaseService
+ * for writes, and the specific one serves the query.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA.Core.Entitys.MelririaSEM35;
@@ -60,12 +62,27 @@
             return Result(_result);
         }
 
+        [HttpPost("EditMccZhToken")]
+        public async Task<IActionResult> EditMccZhToken([FromBody] AccountApiAuthAgentParameters parameters)
+        {
+            // Only the Token column is written. The record is selected by AgentId, and all other
+            // credential columns keep their stored values, so the client need not resend them.
+            var _result = await BaseService.UpdateAsync(new AccountApiAuthAgentInfo
+            {
+                Token = parameters.Token
+            }, a => new { a.Token }, a => a.AgentId == parameters.AgentId).ConfigureAwait(false);
+
+            return Result(_result, _result ? "修改成功" : "失败了");
+        }
+
         [HttpPost("EditMccZh")]
         public async Task<IActionResult> EditMccZh([FromBody] AccountApiAuthAgentParameters parameters)
         {
             // The column selector limits the update to the eight credential columns, and the
             // predicate selects rows by AgentId. The AgentId in the body must therefore identify
-            // the record, and all other columns keep their stored values.
+            // the record, and all other columns keep their stored values. Credentials missing from
+            // the body are written as sent, so to rotate only the token or only the MCC key pair
+            // use EditMccZhToken or EditMccZhKey instead.
             var _result = await BaseService.UpdateAsync(new AccountApiAuthAgentInfo
             {
                 Username = parameters.Username,
@@ -81,5 +98,19 @@
             // The boolean result selects between a success message and a failure message.
             return Result(_result, _result ? "修改成功" : "失败了");
         }
+
+        [HttpPost("EditMccZhKey")]
+        public async Task<IActionResult> EditMccZhKey([FromBody] AccountApiAuthAgentParameters parameters)
+        {
+            // The MCC access key and secret key are rotated together so the stored pair always
+            // matches. Only these two columns are written for the record selected by AgentId.
+            var _result = await BaseService.UpdateAsync(new AccountApiAuthAgentInfo
+            {
+                MccAk = parameters.MccAk,
+                MccSk = parameters.MccSk
+            }, a => new { a.MccAk, a.MccSk }, a => a.AgentId == parameters.AgentId).ConfigureAwait(false);
+
+            return Result(_result, _result ? "修改成功" : "失败了");
+        }
     }
 }
